The Store New Requisition tests check each action once, on a freshly opened page, and miss the flows a user actually goes through. Nobody checks that pressing clear after adding keeps the rows already added. Nobody checks that ReqTo=P still hides Store QOH after a postback, or that mode Y without ReqTo starts quantities at 0.00 but leaves Store QOH visible. A rejected add followed by a good one, and medicine names typed in other letter cases, are not checked either. The driver also posts silently when it cannot find the entry row. These gaps should be covered so regressions in postback state show up.

The page driver opens the requisition page and rebuilds the form from its HTML. Press posts the form back with an image-button click, and then replaces Html with the response. Every test so far presses at most twice, and always starts from a fresh page. The add test presses add twice. The clear test presses clear once on an empty requisition. The ReqTo=P test never posts at all. The mode Y test only opens with both mode=Y and ReqTo=P together. That leaves out the state that carries over between postbacks, which is the part of this page most likely to break.

Take ReqTo. ReqToP_HidesTheStoreQohCells only reads the first GET response. Press posts to the same url field, query string included, so ReqTo should still reach the page on a postback. Nothing confirms that the header and entry row keep the display:none style after an add, or that the added row's Store QOH cell is hidden too without mode Y. I want a test that opens with ?ReqTo=P and adds Blood Pressure Monitor with quantity 3 in boxes. That medicine has REOQTY 0, so its quantity stays at 3, as the existing add test shows. The test then checks the header, the entry row's txtStoreQoh cell and the added row's hidden cell. The existing mode Y test shows that an added row's hidden Store QOH cell puts the style right after its title attribute. So "title='...' style='display:none;'" is the pattern to look for.

Mode Y is checked today only together with ReqTo=P. So the suite cannot tell which of the two parameters causes what. I want a test that opens with ?mode=Y alone and adds Amoxicillin 250mg Capsule with quantity 2. Under the current expectations the quantity should still come back as 0.00. The Store QOH cell titled 900 should carry the right-aligned style rather than the hidden one, because the add test shows the non-hidden Store QOH cell as title='2400' style='width: 5%; text-align: right;'. StoreQohHidden should appear nowhere on the page, as the existing ReqTo test already requires of a plain open.

Clear is the other gap. ClearTxt_EmptiesTheEntryRow presses clear when there are no rows, so a clear that also threw away the requisition would pass. The add test's comment says added rows live in ViewState. I want to add paracetamol first, which gives quantity 40 and UOM 40 with the remark "urgent & sealed". Then I press clear with Blood Pressure Monitor typed into the entry row. The row should survive with 40, 40 and the encoded remark, the entry row should no longer mention Blood Pressure Monitor, and txtUOM should be back to "0". A further add should then give two rows, numbered 1 and 2, with quantities 40 and 3.

I check the entry row after the clear with DoesNotContain on the typed name, not with an exact value list. The add test shows that an empty rebound entry row renders no value attribute apart from "0" in display-only boxes and the unit options. An exact list of [""] could therefore fail for the wrong reason. The existing clear test avoids this by using Assert.All over whatever values are present. I keep that looseness where the markup really is unknown, and use a check that can only pass if the name is gone.

The rejected-add test has a similar gap. AddRow_AddsNothingForAnUnknownNameOrAnEmptyQuantity checks that nothing is added. It does not check that a rejected add leaves the requisition in a state where the next good add becomes row 1. The add test's two presses already show how numbering works. So after pressing add with "Unknown Syrup", adding Blood Pressure Monitor with quantity 3 in boxes should give exactly one row, numbered 1. That row should have the asset marker after the name, quantity 3 and UOM 12.

Name matching also deserves its own case. The add test types "paracetamol 500MG TABLET" and the row shows "Paracetamol 500mg Tablet". So the lookup ignores case and the row shows the stored spelling. A Theory over three spellings (all upper case, the stored spelling, all lower case) pins this down. Each spelling should give one row titled with the stored name, with quantity 40 and UOM 40 by the reorder rule. A Theory fits better than more asserts inside the existing add test, because each spelling needs a fresh page and a single add.

Two small helpers keep these tests readable without changing what existing checks mean. The add test splits ItemRows on "<tr>" and skips the leading fragment. The new tests need the same split over and over, so I give the page a property that does exactly this, and the add test uses it in place of its own split, with the same result. Row numbering is checked today in two ways. Row 1 is matched after the hdnMedStripQty hidden input, and row 2 only as "\s2\s*</td>". The first form is stricter, so I turn it into a helper and use it in the new tests. I also add it to row 2 of the add test as a sharper check, next to the looser one, which stays.

The helper's pattern assumes every item row has hdnMedStripQty before its position. Row 1's pattern shows that layout. The rows come from one repeater item template, so row 2 almost certainly has the same layout, which makes this a safe check to add.

Then there is Press. It takes the naming prefix from the first input named like RptrStoreRequestTable$ctlNN$StoreReqImagebtnAdd. If the page fails to render the entry row, that match fails and Groups[1].Value is the empty string. The form is then posted with fields named "txtMedName", "StoreReqImagebtnAdd.x" and so on, which the page ignores. The status is still 200, and the test goes on to fail later with a confusing message, or passes if it only expects nothing to change. AddsNothing is such a test: a page with a broken entry row would satisfy it. So Press should assert that the add button was found, with a message that says so, before posting.

This does not change any passing behaviour. When the button is there, the prefix is the same group value as before, so the typed fields and the clicked button land in the same controls. For example, on a fresh page the prefix is RptrStoreRequestTable$ctl01$, which Open_ShowsHeaderEntryRowAndRequisitionList already expects for txt_Qty. Press still posts txt_Qty under RptrStoreRequestTable$ctl01$txt_Qty. On a page with no entry row, the current code posts the bare "txt_Qty". The new code stops at the assertion with "missing the entry row's add button".

One input shows the difference between the old suite and the new one. Suppose the page started dropping ViewState rows when clear is pressed. Today every test passes: the clear test starts empty and expects an empty entry row. With the new clear test, page.Rows would be empty after the clear, and Assert.Single would fail right away. Another example: if a postback lost ReqTo because of a redirect, the new ReqTo test would find ">Store QOH</th>" without the hidden style in the header and fail. Today only the mode Y test would notice, through the added row's cell.

Every new expectation is taken from values the suite already asserts: quantity 40 and UOM 40 for paracetamol, 3 and 12 for Blood Pressure Monitor, 0.00 and title 900 for Amoxicillin in mode Y, and the two Store QOH styles. So the new cases add no new facts about the stored data. They only combine known facts across postbacks. No existing assertion is removed or made looser. The add test's split becomes the shared property, which gives the same rows.

@@ -42,6 +42,11 @@
     public string ItemRows => Between("class=\"HeaderRow\"", "class=\"EntryRow\"");
 
     /// <summary>
+    /// The item rows one by one, each starting just after its opening row tag, in page order.
+    /// </summary>
+    public string[] Rows => ItemRows.Split("<tr>").Skip(1).ToArray();
+
+    /// <summary>
     /// Runs from the entry row to the first closing table tag after it, so it covers the entry row
     /// and anything after it in that table.
     /// </summary>
@@ -65,7 +70,11 @@
         Dictionary<string, string> form = FormFields();
         // Takes the naming prefix, such as RptrStoreRequestTable$ctl01$, from the add button's
         // name, so typed IDs and the pressed button land in the entry row's controls.
-        string prefix = Regex.Match(Html, "name=\"(RptrStoreRequestTable\\$ctl\\d+\\$)StoreReqImagebtnAdd\"").Groups[1].Value;
+        Match addButton = Regex.Match(Html, "name=\"(RptrStoreRequestTable\\$ctl\\d+\\$)StoreReqImagebtnAdd\"");
+        // Without the add button there is no entry row to type into, so fail here rather than
+        // post fields under an empty prefix that the page would ignore.
+        Assert.True(addButton.Success, "missing the entry row's add button");
+        string prefix = addButton.Groups[1].Value;
         foreach ((string id, string value) in entry)
         {
             form[prefix + id] = value;
@@ -133,6 +142,10 @@
     private static List<string> Values(string html, string id) =>
         Regex.Matches(html, "name=\"RptrStoreRequestTable\\$ctl\\d+\\$" + id + "\"[^>]*?value=\"([^\"]*)\"").Select(m => m.Groups[1].Value).ToList();
 
+    /// <summary>Checks that an item row shows the given position right after its hidden strip quantity.</summary>
+    private static void AssertNumbered(string row, int number) =>
+        Assert.Matches("<input[^>]*hdnMedStripQty[^>]*/>\\s*" + number + "\\s*</td>", row);
+
     [Fact]
     public async Task Open_ShowsHeaderEntryRowAndRequisitionList()
     {
@@ -178,6 +191,23 @@
     }
 
     [Fact]
+    public async Task ReqToP_KeepsTheStoreQohCellsHiddenAfterAnAdd()
+    {
+        RequisitionPage page = await RequisitionPage.Open("?ReqTo=P");
+
+        // The postback goes to the same URL, query included, so ReqTo still reaches the page.
+        await page.Press("StoreReqImagebtnAdd", ("txtMedName", "Blood Pressure Monitor"), ("txt_Qty", "3"), ("Sel_Unit", "B"), ("txtRemarks", ""));
+
+        Assert.Single(page.Rows);
+        AssertNumbered(page.Rows[0], 1);
+        Assert.Equal(new[] { "3" }, Values(page.ItemRows, "txt_Qty"));
+        Assert.Contains(StoreQohHidden + ">Store QOH</th>", page.Header);
+        Assert.Matches("<td class=\"Adjusttd\" " + StoreQohHidden + ">\\s*<input[^>]*txtStoreQoh", page.EntryRow);
+        // The added row's Store QOH cell carries the hidden style right after its title.
+        Assert.Matches("title='[^']*' " + StoreQohHidden, page.ItemRows);
+    }
+
+    [Fact]
     public async Task AddRow_AddsNumberedRowsByTheReorderRule()
     {
         RequisitionPage page = await RequisitionPage.Open();
@@ -189,7 +219,7 @@
         // ViewState and this one is numbered 2.
         await page.Press("StoreReqImagebtnAdd", ("txtMedName", "Blood Pressure Monitor"), ("txt_Qty", "3"), ("Sel_Unit", "B"), ("txtRemarks", ""));
 
-        string[] rows = page.ItemRows.Split("<tr>").Skip(1).ToArray();
+        string[] rows = page.Rows;
         Assert.Equal(2, rows.Length);
         // REOQTY 40 fills quantity and UOM; the UOM title keeps UnitQty, 10 packs of 10.
         Assert.Matches("<input[^>]*hdnMedStripQty[^>]*/>\\s*1\\s*</td>\\s*<td[^>]*title='Analgesics'>\\s*Analgesics\\s*</td>\\s*<td[^>]*title='PCM500'>\\s*PCM500\\s*</td>", rows[0]);
@@ -204,6 +234,7 @@
         Assert.DoesNotContain("AssetItem", rows[0]);
         // REOQTY 0: the quantity as typed, and UOM 3 boxes of 4; an asset, so the marker follows the name.
         Assert.Matches("\\s2\\s*</td>", rows[1]);
+        AssertNumbered(rows[1], 2);
         Assert.Matches("Blood Pressure Monitor\\s*<span class=\"AssetItem\"", rows[1]);
         Assert.Equal(new[] { "3" }, Values(rows[1], "txt_Qty"));
         Assert.Equal(new[] { "12" }, Values(rows[1], "txtUOM"));
@@ -212,6 +243,25 @@
         Assert.DoesNotContain("value=", page.EntryRow.Replace("value=\"0\"", "").Replace("<option value=", ""));
     }
 
+    [Theory]
+    [InlineData("PARACETAMOL 500MG TABLET")]
+    [InlineData("Paracetamol 500mg Tablet")]
+    [InlineData("paracetamol 500mg tablet")]
+    public async Task AddRow_FindsTheMedicineWhateverTheCase(string typed)
+    {
+        RequisitionPage page = await RequisitionPage.Open();
+
+        await page.Press("StoreReqImagebtnAdd", ("txtMedName", typed), ("txt_Qty", "10"), ("Sel_Unit", "S"), ("txtRemarks", ""));
+
+        // The row shows the stored spelling, not the typed one, and the reorder rule still applies.
+        string[] rows = page.Rows;
+        Assert.Single(rows);
+        AssertNumbered(rows[0], 1);
+        Assert.Matches("title='Paracetamol 500mg Tablet'>\\s*Paracetamol 500mg Tablet\\s*</td>", rows[0]);
+        Assert.Equal(new[] { "40" }, Values(rows[0], "txt_Qty"));
+        Assert.Equal(new[] { "40" }, Values(rows[0], "txtUOM"));
+    }
+
     [Fact]
     public async Task AddRow_StartsAtZeroInModeYAndHidesStoreQohForReqToP()
     {
@@ -220,9 +270,27 @@
         await page.Press("StoreReqImagebtnAdd", ("txtMedName", "Amoxicillin 250mg Capsule"), ("txt_Qty", "2"), ("Sel_Unit", "N"));
 
         // In mode Y the added row's quantity starts at 0.00, not at the typed 2.
+        Assert.Single(page.Rows);
+        AssertNumbered(page.Rows[0], 1);
         Assert.Equal(new[] { "0.00" }, Values(page.ItemRows, "txt_Qty"));
         // The cell titled 900 in the added row carries the hidden style when ReqTo is P.
         Assert.Contains("title='900' " + StoreQohHidden, page.ItemRows);
+    }
+
+    [Fact]
+    public async Task AddRow_InModeYWithoutReqToKeepsTheStoreQohCellsShown()
+    {
+        RequisitionPage page = await RequisitionPage.Open("?mode=Y");
+
+        await page.Press("StoreReqImagebtnAdd", ("txtMedName", "Amoxicillin 250mg Capsule"), ("txt_Qty", "2"), ("Sel_Unit", "N"));
+
+        // Mode Y alone still starts the quantity at 0.00, but only ReqTo P hides Store QOH, so the
+        // cell keeps the right alignment of the Store QOH header.
+        Assert.Single(page.Rows);
+        AssertNumbered(page.Rows[0], 1);
+        Assert.Equal(new[] { "0.00" }, Values(page.ItemRows, "txt_Qty"));
+        Assert.Contains("title='900' style='width: 5%; text-align: right;'", page.ItemRows);
+        Assert.DoesNotContain(StoreQohHidden, page.Html);
     }
 
     [Fact]
@@ -240,6 +308,23 @@
     }
 
     [Fact]
+    public async Task AddRow_NumbersFromOneAfterARejectedAdd()
+    {
+        RequisitionPage page = await RequisitionPage.Open();
+
+        // The unknown name leaves the requisition empty, so the next good add is the first row.
+        await page.Press("StoreReqImagebtnAdd", ("txtMedName", "Unknown Syrup"), ("txt_Qty", "5"));
+        await page.Press("StoreReqImagebtnAdd", ("txtMedName", "Blood Pressure Monitor"), ("txt_Qty", "3"), ("Sel_Unit", "B"), ("txtRemarks", ""));
+
+        string[] rows = page.Rows;
+        Assert.Single(rows);
+        AssertNumbered(rows[0], 1);
+        Assert.Matches("Blood Pressure Monitor\\s*<span class=\"AssetItem\"", rows[0]);
+        Assert.Equal(new[] { "3" }, Values(rows[0], "txt_Qty"));
+        Assert.Equal(new[] { "12" }, Values(rows[0], "txtUOM"));
+    }
+
+    [Fact]
     public async Task ClearTxt_EmptiesTheEntryRow()
     {
         RequisitionPage page = await RequisitionPage.Open();
@@ -254,4 +339,32 @@
         Assert.Matches("<textarea[^>]*txtRemarks[^>]*></textarea>", page.EntryRow);
         Assert.Equal(new[] { "0" }, Values(page.EntryRow, "txtUOM"));
     }
+
+    [Fact]
+    public async Task ClearTxt_KeepsTheRowsAlreadyAdded()
+    {
+        RequisitionPage page = await RequisitionPage.Open();
+
+        await page.Press("StoreReqImagebtnAdd", ("txtMedName", "paracetamol 500MG TABLET"), ("txt_Qty", "10"), ("Sel_Unit", "S"), ("txtRemarks", "urgent & sealed"));
+        // Clear only resets the entry row; the added row stays in ViewState.
+        await page.Press("StoreReqImagebtnClear", ("txtMedName", "Blood Pressure Monitor"), ("txt_Qty", "3"), ("Sel_Unit", "B"));
+
+        string[] rows = page.Rows;
+        Assert.Single(rows);
+        AssertNumbered(rows[0], 1);
+        Assert.Equal(new[] { "40" }, Values(rows[0], "txt_Qty"));
+        Assert.Equal(new[] { "40" }, Values(rows[0], "txtUOM"));
+        Assert.Contains("title='urgent &amp; sealed'", rows[0]);
+        Assert.DoesNotContain("Blood Pressure Monitor", page.EntryRow);
+        Assert.Equal(new[] { "0" }, Values(page.EntryRow, "txtUOM"));
+
+        // A later add still numbers after the kept row.
+        await page.Press("StoreReqImagebtnAdd", ("txtMedName", "Blood Pressure Monitor"), ("txt_Qty", "3"), ("Sel_Unit", "B"), ("txtRemarks", ""));
+
+        rows = page.Rows;
+        Assert.Equal(2, rows.Length);
+        AssertNumbered(rows[0], 1);
+        AssertNumbered(rows[1], 2);
+        Assert.Equal(new[] { "40", "3" }, Values(page.ItemRows, "txt_Qty"));
+    }
 }
